The start-up tests only exercise well-formed options and a single hide, show and clear of the log. Nothing covers the edge cases the option parser and the log column have to survive. A lower-case Debug value, an empty Interval, a two-number Location and malformed arguments are all untested. So are an argument with no '=', an empty key, a lower-case key and an empty string. The log also needs cover for showing it again, a second hide and show round, and clearing a log that is already empty. These cases should be pinned so that the viewer keeps handling bad or unusual input quietly, without throwing and without switching debug on.

The file tests what the viewer does at start-up. One test covers option parsing with two viewers: a full set of valid options, then an unparsable Interval together with a one-number Location. A third test toggles the log column once, checks the width and the Clear button, and clears the log. The only invalid-input cases are "Interval=abc", logged as -1, and the lower-case key "external=true", which does not set External. Several boundaries are described in comments but never tested.

The comment in OptionsAreParsedAndLogged says the Debug value "matches TRUE regardless of case". Yet the test only passes "Debug=TRUE", which would pass just as well with a case-sensitive comparison. I want a separate viewer built with "Debug=true" alone. It should still end its title with " - DEBUG" and log " -Intarval=10, Debug=True". That case pins the case-insensitive value. It also shows that Interval keeps its default of 10 when Debug is the only option given.

Interval has an unparsable case but no empty one. "Interval=" most likely goes through the same parse that turns "abc" into -1, so I expect " -Intarval=-1, Debug=False". Location is only tried with one number, which logs "Location={X=100,Y=0}". That format is the point's own text form, so "Location=100,200" should log "Location={X=100,Y=200}". Without the two-number case, a parser that dropped the second number would pass every present check.

Malformed arguments are the bigger gap, and I want them in a test of their own rather than appended to an existing one. I pick five arguments. "Debug" has no '='. "=TRUE" has an empty key. "Debug=yes" has a value other than TRUE. "debug=TRUE" has a lower-case key, by analogy with the existing "external=" case. The fifth is the empty string. None of them should throw in the constructor. The title should stay "PointPickViewer 1.0.8", grpDebug should stay disabled, and the log should still show " -Intarval=10, Debug=False" and "-External=False". The viewer probably splits each argument on '=' and compares keys exactly, so all five fall through. The test states the intended outcome, not that mechanism. A splitter that indexes a second part without checking the count would probably throw on "Debug" or on the empty string, and this test is the one that would catch it.

A parser that tried each option in turn could let "Debug=yes" overwrite an earlier true. That does not matter here, because no argument in the list is a valid true. I also keep "Debug=yes" apart from "debug=TRUE". One checks the value and the other checks the key, and the two together cover both halves of "Debug=TRUE".

For the log column, the current test checks that hiding disables btnLogClear. It never checks that showing the log enables Clear again. I add that assertion right after the width is restored to iWide. At the end, after the log is emptied, clicking Clear a second time should leave v.Log equal to "", so clearing an empty log is harmless. A second hide and show round should give exactly 820 and then iWide again. A toggle that stored the restored width badly, for example one that saved the width after collapsing, would pass the first round and fail the second.

Two worked examples show what the tests add. Today a viewer built from "Interval=", "Location=100,200" is never created by any test. With the new block it must log " -Intarval=-1, Debug=False" and "Location={X=100,Y=200}". A viewer built from "Debug", "=TRUE", "Debug=yes", "debug=TRUE", "" is also never created today. With the new test it must open titled "PointPickViewer 1.0.8" with the debug group disabled.

Nothing in the existing assertions is loosened. The original arguments and checks of OptionsAreParsedAndLogged stay as they are. The new "Debug=true" block goes between its two using blocks, and the empty-Interval block goes after them. Every new viewer sits in a using block, like the others, so no window is left open. The only members used are those the file already calls: Viewer, Form, Log, Get, Click and the xUnit asserts. No new import is needed.

@@ -45,6 +45,12 @@
                 // the key is case-sensitive: "external=" is not External=
                 Assert.Contains("-External=False", v.Log);
             }
+            using (Viewer v = new Viewer("Debug=true"))
+            {
+                // A lower-case value still turns debug on; the other options keep their defaults.
+                Assert.EndsWith(" - DEBUG", v.Form.Text);
+                Assert.Contains(" -Intarval=10, Debug=True", v.Log);
+            }
             using (Viewer v = new Viewer("Interval=abc", "Location=100"))
             {
                 // An Interval that does not parse is logged as -1.
@@ -52,6 +58,27 @@
                 // A Location with one number gets Y = 0.
                 Assert.Contains("Location={X=100,Y=0}", v.Log);
                 Assert.Equal("PointPickViewer 1.0.8", v.Form.Text);
+            }
+            using (Viewer v = new Viewer("Interval=", "Location=100,200"))
+            {
+                // An empty Interval is treated like one that does not parse.
+                Assert.Contains(" -Intarval=-1, Debug=False", v.Log);
+                // With two numbers, Location takes both.
+                Assert.Contains("Location={X=100,Y=200}", v.Log);
+            }
+        }
+
+        [Fact]
+        public void MalformedOptionsAreIgnored()
+        {
+            // A key without '=', an empty key, a Debug value other than TRUE, a lower-case key and
+            // an empty argument must neither throw nor switch debug on.
+            using (Viewer v = new Viewer("Debug", "=TRUE", "Debug=yes", "debug=TRUE", ""))
+            {
+                Assert.Equal("PointPickViewer 1.0.8", v.Form.Text);
+                Assert.False(v.Get<GroupBox>("grpDebug").Enabled);
+                Assert.Contains(" -Intarval=10, Debug=False", v.Log);
+                Assert.Contains("-External=False", v.Log);
             }
         }
 
@@ -70,11 +97,21 @@
                 Assert.False(v.Get<Button>("btnLogClear").Enabled);
                 v.Click("btnLog");
                 Assert.Equal(iWide, v.Form.Width);
+                // Showing the log again enables Clear again.
+                Assert.True(v.Get<Button>("btnLogClear").Enabled);
 
                 Assert.NotEqual("", v.Log);
                 v.Click("btnLogClear");
                 // Clear empties the log completely.
                 Assert.Equal("", v.Log);
+                // Clearing an already empty log is harmless.
+                v.Click("btnLogClear");
+                Assert.Equal("", v.Log);
+                // A second round of hiding and showing gives the same widths as the first.
+                v.Click("btnLog");
+                Assert.Equal(820, v.Form.Width);
+                v.Click("btnLog");
+                Assert.Equal(iWide, v.Form.Width);
             }
         }
     }
